The chart-selection dialog gives no hint of what the wizard will involve. Checking both charts means five pages including a final confirmation. Checking only one means two pages and no confirmation. The dialog should expose, and keep current as the boxes change, how many steps the chosen charts lead to, which pages they are in order, and whether the confirmation page is included. That preview and the wizard that actually opens must never disagree. Today the page order, the step numbers and the totals are all typed out by hand in three separate branches.

Today the whole wizard layout is worked out only at the moment Next runs. NextCommandImpl has three branches: both charts, white top only, and color base only. Each branch builds its own list of WizardPageInfo entries. Each then calls SetStep on the injected page view models with hand-written position and total literals, and records a DTFilmWizardConfiguration value in WizardData. Nothing outside that method knows the layout, so the dialog cannot show the user what the choice means before it is committed.

That layout knowledge is also spread thin inside the method. The order of the Add calls and the numbers passed to SetStep are two separate statements of the same fact. In the both-charts branch, PrintColorWhBasePageVM.SetStep(3, 5) is right only because it happens to be the third Add. The total of 5 is right only because five Add calls sit above it. Reordering a page or adding one means correcting literals in several places. A preview property copied from these branches would be a third copy.

So the dialog needs one description of the layout that both the preview and the Next command read. I want a private method, BuildPagePlan, that returns the ordered pages for the current check box state and hands back the matching configuration through an out parameter. Each planned page is a small private nested class, PlannedPage, holding the page's Type, which goes into WizardPageInfo, and a delegate that applies a step number to the matching injected view model. The method only describes the plan and calls no SetStep. That matters because the preview properties will call it every time a binding reads them.

For the delegates I use lambdas of the form (step, total) => PrintWhiteTopPageVM.SetStep(step, total) rather than method groups. The file already calls SetStep with two integer literals, so an Action<int, int> lambda matches how it is used today. I don't have to assume the exact return type or a shared base class for the five page view models. A common interface would be neater, but I would have to check that the page classes share one, and the delegate keeps the change inside this class.

With the plan in hand, NextCommandImpl becomes a single loop over it. For the entry at index i it adds a WizardPageInfo with that entry's Type and string.Empty, and applies step i + 1 of plan.Count. Position and total now come from the list itself, so they cannot drift from the order. After the loop the method writes the configuration from the out parameter to WizardData.Configuration. It then keeps the existing tail as it is: InitializeWizard with the list, collapsing WindowVisibility, OpenWindowCommand.Execute with the wizard view model, and CloseCommand.Execute(null).

The early exit changes form but not meaning. Today it checks that neither flag is set. With the plan, "nothing selected" is exactly an empty plan, so the guard becomes plan.Count == 0. For that case BuildPagePlan has to assign the out parameter anyway. I give it default(DTFilmWizardConfiguration), and NextCommandImpl returns before that value could reach WizardData. The preview properties discard it with out _.

On the user-facing side, the view model gains three read-only properties. PlannedStepCount is the number of pages in the plan, and it is 0 when nothing is checked. PlannedPageTypes is the ordered list of page types, so a view can list or label them. IncludesConfirmPage is true when the plan contains ConfirmPageViewModel, which today happens only when both charts are checked. All three are computed from BuildPagePlan on every read, the same way HasAnySelected is computed from the flags on every read. Because they are derived, the preview can only show what Next will actually do.

For bindings to update, the two check box setters have to announce the new properties. Each setter already raises IsBothOptionChecked, HasAnySelected and its Include property inside the SetProperty-returned-true block. I add PlannedStepCount, PlannedPageTypes and IncludesConfirmPage there in both setters. The IsBothOptionChecked setter needs nothing extra, because it works through the two flag setters.

Take white top only as an example. Today the method adds PrintWhiteTopPageViewModel and DecideWhiteTopPageViewModel, calls SetStep(1, 2) and SetStep(2, 2), and sets TwoLayerWhiteTopOnly. Under the plan, the same two types come back in the same order and the loop applies steps 1 of 2 and 2 of 2. The configuration is again TwoLayerWhiteTopOnly, so the wizard gets the same input. Before Next is pressed, PlannedStepCount reads 2 and IncludesConfirmPage reads false.

With both charts, the present code produces the five pages Print white top, Decide white top, Print color base, Decide color base, Confirm, numbered 1 to 5 of 5, with TwoLayerFull. The plan yields the same five types in the same order, and the loop gives the color base print page step 3 of 5, just as the literal does now. PlannedStepCount reads 5 and IncludesConfirmPage reads true. Unchecking white top from there fires the setter. Each planned-page notification then reflects color base only: 2 steps, no confirmation, and the types PrintColorWhBasePageViewModel then DecideColorWhBasePageViewModel.

One ordering detail: today, in each branch, all the Add calls come before the SetStep calls. In the loop, each page's step is applied right after its Add. WizardPageInfo is created with only a type and an empty string, and the list is not handed on until InitializeWizard. So interleaving the two changes nothing anyone can observe. SetStep still runs before WizardData.Configuration is written, and both still happen before InitializeWizard, as now.

Computing the plan on every property read allocates a small list each time. That happens only on check box changes and binding reads, with at most five entries, so I prefer it over caching a plan that would then need invalidating in both setters. There is one transient case. When IsBothOptionChecked flips both flags, the first flag setter raises notifications while the state is mixed, so a preview briefly reads a one-chart plan before the second setter settles it. The existing comment on that setter already describes the same brief state for the tri-state getter.

Some comments now need correcting. The file header should mention the live preview. The constructor comment says NextCommandImpl calls SetStep on the injected instances; that now happens through the delegates BuildPagePlan captures, so I reword it. The branch comments that describe five pages or two pages without a confirm page move onto the branches of BuildPagePlan, where they stay true.

A test should pin down, for each of the three non-empty selections, that PlannedPageTypes matches the WizardPageInfo types passed to InitializeWizard. It should check that each page view model receives position and total equal to its index plus one and the list length, and that WizardData.Configuration ends up as TwoLayerFull, TwoLayerWhiteTopOnly or TwoLayerColorWhBaseOnly respectively. It should also check that with both boxes cleared PlannedStepCount is 0, IncludesConfirmPage is false and Next does nothing. Finally, it should check that toggling a box raises PropertyChanged for the three new properties.

@@ -6,6 +6,9 @@
  * configuration in the shared DTFilmWizardData, then initializes the wizard, hides this window,
  * opens the wizard and closes the dialog. OpenWindowCommand and CloseCommand are not set by the
  * constructor, so the owner has to assign them before Next can run.
+ * The page layout is described once by BuildPagePlan. The same plan feeds a live preview
+ * (PlannedStepCount, PlannedPageTypes, IncludesConfirmPage) that the dialog can bind to, so what
+ * the user sees before pressing Next always matches the wizard that opens.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
                     RaisePropertyChanged(nameof(IsBothOptionChecked));
                     RaisePropertyChanged(nameof(HasAnySelected));
                     RaisePropertyChanged(nameof(IncludeWhiteTop));
+                    // The wizard preview is derived from the selection, so it changes with it.
+                    RaisePropertyChanged(nameof(PlannedStepCount));
+                    RaisePropertyChanged(nameof(PlannedPageTypes));
+                    RaisePropertyChanged(nameof(IncludesConfirmPage));
                 }
             }
         }
@@ -77,6 +84,10 @@
                     RaisePropertyChanged(nameof(IsBothOptionChecked));
                     RaisePropertyChanged(nameof(HasAnySelected));
                     RaisePropertyChanged(nameof(IncludeColorWhBase));
+                    // The wizard preview is derived from the selection, so it changes with it.
+                    RaisePropertyChanged(nameof(PlannedStepCount));
+                    RaisePropertyChanged(nameof(PlannedPageTypes));
+                    RaisePropertyChanged(nameof(IncludesConfirmPage));
                 }
             }
         }
@@ -128,6 +139,30 @@
         /// 選択されていれば真
         /// </summary>
         public bool HasAnySelected => IsWhiteTopChecked || IsColorWhBaseChecked;
+
+        /// <summary>
+        /// 現在の選択で開くウィザードのページ数。
+        /// どちらのチャートも選択されていなければ0。
+        /// 
+        /// <para>Computed from the same plan that NextCommandImpl uses, so it always matches the
+        /// total passed to SetStep.</para>
+        /// </summary>
+        public int PlannedStepCount => BuildPagePlan(out _).Count;
+
+        /// <summary>
+        /// 現在の選択で開くウィザードのページの型を表示順に並べたもの。
+        /// どちらのチャートも選択されていなければ空。
+        /// </summary>
+        public IReadOnlyList<Type> PlannedPageTypes =>
+            BuildPagePlan(out _).Select(page => page.PageType).ToList();
+
+        /// <summary>
+        /// 現在の選択で反映確認ページがウィザードに含まれるか。
+        /// 
+        /// <para>With the present layout this is true only when both charts are selected.</para>
+        /// </summary>
+        public bool IncludesConfirmPage =>
+            BuildPagePlan(out _).Any(page => page.PageType == typeof(ConfirmPageViewModel));
 
         /// <summary>
         /// 本ウィンドウの表示状態。
@@ -219,8 +254,8 @@
                                           ConfirmPageViewModel confirmPageViewModel,
                                           DTFilmWizardData wizardData)
         {
-            // NextCommandImpl calls SetStep on these same injected page instances to give each
-            // page its position.
+            // BuildPagePlan captures these same injected page instances, and NextCommandImpl
+            // calls SetStep on them through the plan to give each page its position.
             WizardWindowViewModel = wizardWindowViewModel;
             PrintWhiteTopPageVM = printWhiteTopPageViewModel;
             DecideWhiteTopPageVM = decideWhiteTopPageViewModel;
@@ -245,76 +280,26 @@
         /// </summary>
         private void NextCommandImpl()
         {
+            // 現在の選択からページ構成と設定を決める
+            List<PlannedPage> plan = BuildPagePlan(out DTFilmWizardConfiguration configuration);
+
             // チャートが未選択ならウィザードを開かずに終了
-            if (!IsWhiteTopChecked && !IsColorWhBaseChecked) return;
-
-            // Pages are added in display order, so the order of the Add calls is the order of the
-            // wizard pages.
+            if (plan.Count == 0) return;
+
+            // Pages are added in plan order, and each page is numbered from its position in the
+            // plan, so the wizard order, the step numbers and the total cannot diverge.
             List<WizardPageInfo> wizardPageInfos = new List<WizardPageInfo>();
-
-            // With both charts, the wizard gets five pages: print and decide for white top, print
-            // and decide for color base, then the confirm page.
-            if (IsWhiteTopChecked && IsColorWhBaseChecked)
+            for (int index = 0; index < plan.Count; index++)
             {
                 wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(PrintWhiteTopPageViewModel),
+                    plan[index].PageType,
                     string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(DecideWhiteTopPageViewModel),
-                    string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(PrintColorWhBasePageViewModel),
-                    string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(DecideColorWhBasePageViewModel),
-                    string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(ConfirmPageViewModel),
-                    string.Empty));
-
-                // SetStep takes the current position and the total; for example, the color base
-                // print page becomes step 3 of 5.
-                PrintWhiteTopPageVM.SetStep(1, 5);
-                DecideWhiteTopPageVM.SetStep(2, 5);
-                PrintColorWhBasePageVM.SetStep(3, 5);
-                DecideColorWhBasePageVM.SetStep(4, 5);
-                ConfirmPageVM.SetStep(5, 5);
-
-                // Recording the configuration here lets the pages, which share WizardData, know
-                // which layout was chosen.
-                WizardData.Configuration = DTFilmWizardConfiguration.TwoLayerFull;
-            }
-            else if (IsWhiteTopChecked)
-            {
-                // White top only gets two pages and no confirm page, numbered 1 of 2 and 2 of 2.
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(PrintWhiteTopPageViewModel),
-                    string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(DecideWhiteTopPageViewModel),
-                    string.Empty));
-                
-                PrintWhiteTopPageVM.SetStep(1, 2);
-                DecideWhiteTopPageVM.SetStep(2, 2);
-
-                WizardData.Configuration = DTFilmWizardConfiguration.TwoLayerWhiteTopOnly;
-            }
-            else
-            {
-                // The early return guarantees at least one box is checked, so reaching this branch
-                // means color base only, again two pages without a confirm page.
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(PrintColorWhBasePageViewModel),
-                    string.Empty));
-                wizardPageInfos.Add(new WizardPageInfo(
-                    typeof(DecideColorWhBasePageViewModel),
-                    string.Empty));
-                
-                PrintColorWhBasePageVM.SetStep(1, 2);
-                DecideColorWhBasePageVM.SetStep(2, 2);
-
-                WizardData.Configuration = DTFilmWizardConfiguration.TwoLayerColorWhBaseOnly;
-            }
+                plan[index].ApplyStep(index + 1, plan.Count);
+            }
+
+            // Recording the configuration here lets the pages, which share WizardData, know
+            // which layout was chosen.
+            WizardData.Configuration = configuration;
 
             // The wizard receives its page list before it is opened.
             WizardWindowViewModel.InitializeWizard(wizardPageInfos);
@@ -325,6 +310,86 @@
             // command. The dialog is then closed through CloseCommand with no parameter.
             OpenWindowCommand.Execute(WizardWindowViewModel);
             CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 現在の選択に応じたウィザードのページ構成を表示順に返す。
+        /// SetStepはここでは呼ばず、各ページに番号を与える手段だけを束ねる。
+        /// </summary>
+        /// <param name="configuration">選択に対応するウィザードの構成。未選択時は既定値</param>
+        /// <returns>表示順のページ構成。どちらも未選択なら空</returns>
+        private List<PlannedPage> BuildPagePlan(out DTFilmWizardConfiguration configuration)
+        {
+            List<PlannedPage> plan = new List<PlannedPage>();
+
+            if (IsWhiteTopChecked && IsColorWhBaseChecked)
+            {
+                // With both charts, the wizard gets five pages: print and decide for white top,
+                // print and decide for color base, then the confirm page.
+                plan.Add(new PlannedPage(typeof(PrintWhiteTopPageViewModel),
+                    (step, total) => PrintWhiteTopPageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(DecideWhiteTopPageViewModel),
+                    (step, total) => DecideWhiteTopPageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(PrintColorWhBasePageViewModel),
+                    (step, total) => PrintColorWhBasePageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(DecideColorWhBasePageViewModel),
+                    (step, total) => DecideColorWhBasePageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(ConfirmPageViewModel),
+                    (step, total) => ConfirmPageVM.SetStep(step, total)));
+
+                configuration = DTFilmWizardConfiguration.TwoLayerFull;
+            }
+            else if (IsWhiteTopChecked)
+            {
+                // White top only gets two pages and no confirm page.
+                plan.Add(new PlannedPage(typeof(PrintWhiteTopPageViewModel),
+                    (step, total) => PrintWhiteTopPageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(DecideWhiteTopPageViewModel),
+                    (step, total) => DecideWhiteTopPageVM.SetStep(step, total)));
+
+                configuration = DTFilmWizardConfiguration.TwoLayerWhiteTopOnly;
+            }
+            else if (IsColorWhBaseChecked)
+            {
+                // Color base only, again two pages without a confirm page.
+                plan.Add(new PlannedPage(typeof(PrintColorWhBasePageViewModel),
+                    (step, total) => PrintColorWhBasePageVM.SetStep(step, total)));
+                plan.Add(new PlannedPage(typeof(DecideColorWhBasePageViewModel),
+                    (step, total) => DecideColorWhBasePageVM.SetStep(step, total)));
+
+                configuration = DTFilmWizardConfiguration.TwoLayerColorWhBaseOnly;
+            }
+            else
+            {
+                // Nothing selected: an empty plan. NextCommandImpl returns before this value
+                // could reach WizardData.
+                configuration = default(DTFilmWizardConfiguration);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// ウィザードの1ページ分の構成。
+        /// ページの型と、そのページに番号を与える手段を持つ。
+        /// </summary>
+        private sealed class PlannedPage
+        {
+            /// <summary>
+            /// WizardPageInfoに与えるページのビューモデルの型
+            /// </summary>
+            public Type PageType { get; }
+
+            /// <summary>
+            /// 位置と総数を受け取り、対応するページのSetStepを呼ぶ
+            /// </summary>
+            public Action<int, int> ApplyStep { get; }
+
+            public PlannedPage(Type pageType, Action<int, int> applyStep)
+            {
+                PageType = pageType;
+                ApplyStep = applyStep;
+            }
         }
 
         /// <summary>
